Three tests each write out by hand a server stand-in that answers one kind of command and sends everything else back as it came. The comparison of the second payload byte and the fall-through are repeated each time, in two different shapes, and the shot test also decodes and re-encodes its command although the class already has a helper for that. State the rule once, so that each of these tests shows only which command it answers and how. The replies the tests get, and everything they check, must stay the same.

The stand-in takes a function from a command's payload to the reply's payload, and the tests for the shot result, the pass and the lay-up block each assign a whole function to it. All three are the same function at heart: look at payload[1], treat one SceneUserParam specially, and hand any other payload back untouched. Only the param and the treatment differ, yet they sit in the middle of the repeated part, so a reader has to work through the frame each time to find them.

The repetition is not even uniform. The shot and pass tests compare with != and return early, while the block test compares with == and falls through to a common return. Both are right, but one has to check that they mean the same thing. A further test of this sort would have to pick one shape and copy it, with the cast to byte and the echo as two details to get wrong.

The shot test has a second duplication. It reads a ShootBallAnimCmd, sets result, and calls Payload with SHOOT_BALL_ANIM_CMD. That is what Answer already does for any command type: read it, let an action change it, and write it back under the param found in payload[1]. Since that branch only runs when payload[1] is the shot's param, Answer writes the same param byte as the hand-written line.

I therefore want one small instance method that takes a param and a reply function and installs the filter on mServer. I let the reply work on the raw payload, not on a decoded command. A generic version that decodes first looks shorter, but the block test only listens: it notes the command and returns the very array it was given. With a decoded argument it would have to serialize the command again, which is a needless difference in what comes back. The raw form suits all three: Answer for the shot, Read and Payload for the pass, Read and a plain return for the block.

Taking the shot test with result = 1, a payload whose second byte is SHOOT_BALL_ANIM_CMD passes the != check today, is decoded, gets result 1 and is encoded under the same param. Afterwards the same check lets it through to the reply, and Answer does the same three steps. With result = 0 the path is identical and the command carries 0. A payload with any other second byte, say LAYUP_ANIM_CMD, returns as the same array before and after, without being decoded.

For the pass, a PASS_BALL_ANIM_CMD payload still becomes a PASS_BALL_RET_CMD with flyms 500 and result 1, with charid, passtype, passtarget and curPos taken from the command that came in. This is the case that rules out a helper built only on Answer, because the reply has another param and another type than the question. In the block test, block stays null until a BLOCK_ANIM_CMD arrives; any other command leaves it alone, and the captured variable is assigned from inside the lambda just as it is now.

The method assigns the stand-in's function outright, so a second call in the same test would replace the first answer and not add to it. That matches how the three tests use it, one command each, but it is easy to misread, so the comment has to say it. I considered wrapping whatever function was there before, so that calls add up, but that would make the echo depend on the stand-in's initial value, which I would have to check first. A test that answers several commands is better served by a function of its own.

No new test is needed, since the behaviour under test does not move and the three tests themselves exercise the shared filter: the shot with both results, the pass with a reply of another type, and the block with a pure echo. Their key presses, waits and assertions stay as they are, so a mistake in the filter, such as a reversed comparison, should show up in them. No import is needed either, because Func comes from System just as the Action in Answer does.

@@ -40,6 +40,20 @@
         T cmd = Read<T>(payload);
         answer(cmd);
         return Payload((SceneUserParam)payload[1], cmd);
+    }
+
+    /// <summary>
+    /// From now on the server answers the commands of the param with the reply and sends every other
+    /// one back as it came. A second call replaces the first.
+    /// </summary>
+    private void AnswerOnly(SceneUserParam param, Func<byte[], byte[]> reply)
+    {
+        mServer.Answer = payload =>
+        {
+            if (payload[1] != (byte)param)
+                return payload;
+            return reply(payload);
+        };
     }
 
     /// <summary>
@@ -159,14 +173,7 @@
     [InlineData(0)]
     public void TheServersResultDecidesScoreOrMiss(int result)
     {
-        mServer.Answer = payload =>
-        {
-            if (payload[1] != (byte)SceneUserParam.SHOOT_BALL_ANIM_CMD)
-                return payload;
-            ShootBallAnimCmd shot = Read<ShootBallAnimCmd>(payload);
-            shot.result = result;
-            return Payload(SceneUserParam.SHOOT_BALL_ANIM_CMD, shot);
-        };
+        AnswerOnly(SceneUserParam.SHOOT_BALL_ANIM_CMD, payload => Answer<ShootBallAnimCmd>(payload, c => c.result = result));
         Play(1, Me);
         InputSys.Instance.PressKey(KeyCodeType.KEYCODE_D);
         Assert.True(Await(() => Ball.eBallState == BALL_STATE.STATE_USEBALL_SHOOT && Ball.getBallElapsedTime() >= Ball.firstCurveTime));
@@ -179,13 +186,11 @@
     [Fact]
     public void APassReachesTheTeammate()
     {
-        mServer.Answer = payload =>
-        {
-            if (payload[1] != (byte)SceneUserParam.PASS_BALL_ANIM_CMD)
-                return payload;
+        AnswerOnly(SceneUserParam.PASS_BALL_ANIM_CMD, payload =>
+        {
             PassBallAnimCmd pass = Read<PassBallAnimCmd>(payload);
             return Payload(SceneUserParam.PASS_BALL_RET_CMD, new PassBallRetCmd { charid = pass.charid, passtype = pass.passtype, passtarget = pass.tcharid, curPos = pass.curPos, flyms = 500, result = 1 });
-        };
+        });
         Play(1, Me);
         InputSys.Instance.PressKey(KeyCodeType.KEYCODE_S);
         Assert.True(Await(() => SingletonO<CharManager>.Instance.mPassInCharacterID == Mate));
@@ -237,12 +242,11 @@
     public void ADefenderInFrontOfALayUpBlocksIt()
     {
         BlockAnimCmd block = null;
-        mServer.Answer = payload =>
-        {
-            if (payload[1] == (byte)SceneUserParam.BLOCK_ANIM_CMD)
-                block = Read<BlockAnimCmd>(payload);
+        AnswerOnly(SceneUserParam.BLOCK_ANIM_CMD, payload =>
+        {
+            block = Read<BlockAnimCmd>(payload);
             return payload;
-        };
+        });
         Play(2, Rival);
         Character rival = Char(Rival);
         Vector3 start = new Vector3(7.65f, 0f, 4f);
